When the Brief page learns that the project no longer works in sprints, it closes the open sprint form or the end/reopen confirmation without saying why. The user watches the form vanish and gets no explanation, even though the refusal has a clear sentence telling them to turn on Work in sprints in Settings. Other refusals that close a confirmation, such as a missing or ended sprint, already leave their sentence as the page notice. A refusal that closes a sprint form or confirmation should always leave its reason visible on the page.

There are two places where a refusal makes part of the page go away. In `Edit`, a definite `NotWorkingInSprints` answer to a `BriefEdit.NewSprint` or `BriefEdit.Sprint` form returns null. `Apply` then stores that null as `Edit`, and the sentence computed a few lines earlier is thrown away. In `Confirm`, the `NotWorkingInSprints` arm sets `Confirm = null` and nothing else. Right beside it, the `NotMember`, `NoSprint` and `SprintEnded` arm also closes the confirmation but puts the sentence in `Notice`. So a refusal whose sentence tells the user what to do next has that sentence dropped when it closes a sprint form or confirmation.

Take a page with an open sprint form and an `EditSprint` write. The server answers definitely with `NotWorkingInSprints`. Today the result has `Edit` null and `Notice` unchanged. After the fix, `Edit` is still null and `Notice` is "This project doesn’t work in sprints. Turn on Work in sprints in Settings first." The same answer to an `EndSprint` confirmation now closes the confirmation and sets that same notice, where today it only closes it.

I want the page notice to be the one place a closed form or confirmation leaves its reason. I am not going to keep the sprint form open in a `Stopped` phase instead. Once the project no longer works in sprints, a sprint form has nothing left to edit, and the existing comment says plainly that it closes. I also considered `SprintNotices`, which the `RunningWork` arm uses. It is keyed by sprint id, though, and a new-sprint form has no sprint to key on. The sprint list is probably not shown at all once sprints are off, so a per-sprint notice would likely never be seen.

In `Confirm`, the fix is to fold `NotWorkingInSprints` into the arm that already closes the confirmation and sets `Notice = sentence`. That arm does exactly what is needed, and merging avoids a second arm that would differ only by its code. In `Apply`, I keep `Edit` returning `BriefEdit?` rather than widening it to return the sentence as well. Instead `Apply` checks for a null result and sets the notice itself, using `Sentence(refusal, write)`.

That recomputation is safe, and this is the edge case to reason through. `Edit` returns null only after `Holds` came back false, and only for `NotWorkingInSprints`. Holds is false, so the answer was definite. The code has a sentence in `Words`, so `Sentence` returns that sentence before it looks at `wasHeld`. The string is therefore exactly the one `Edit` computed. Nothing else in `Edit` returns null, so no other refusal starts setting a notice through this route.

Several things stay as they are. An unconfirmed answer still holds the form or confirmation with its sentence in the phase or `Message`, and it does not touch `Notice`. `AlreadyLanded` still short-circuits to `page.Landed(write)` before any of this. With no open form, `Apply` still returns the page unchanged. The new notice replaces whatever notice was there before, just as the `NotMember` arm already does.

The presenter treats `NotWorkingInSprints` as a refetch, since `Refetches` is true for any definite code outside its fault-the-command list. It still has to be checked that a refetch does not clear `Notice` straight away. If it does, the existing `NoSprint` and `SprintEnded` notices would already suffer the same way, so this change follows the page's established behaviour either way. I am also updating the comment in `Edit` so it says where the sentence goes. `Apply` gets a summary that states the rule.

A test should pin four cases. First, a sprint form refused with definite `NotWorkingInSprints` ends with `Edit` null and `Notice` equal to the `Words` sentence for that code. Second, an `EndSprint` and a `ReopenSprint` confirmation refused the same way end with `Confirm` null and that notice. Third, an unconfirmed answer leaves `Notice` untouched while the form or confirmation stays held. Fourth, a non-sprint form refused with `NotWorkingInSprints` stays open in `Editing` with the sentence and does not set a notice.

@@ -141,6 +141,10 @@
             _ => null,
         };
 
+    /// <summary>
+    /// Reads a refusal of <paramref name="write"/> into the page. A form or confirmation that the
+    /// refusal closes leaves its sentence as the page notice, so the reason it went away stays in view.
+    /// </summary>
     internal static BriefPageState Apply(BriefPageState page, BriefWrite write, BriefRefusal refusal, Guid nextCommandId)
     {
         // AlreadyLanded is checked before anything else and counts as success for every kind of
@@ -152,7 +156,11 @@
         var edit = page.Edit;
         // With no open form there is nothing to update, and the page is returned unchanged.
         if (edit is null) return page;
-        return page with { Edit = Edit(edit, write, refusal, nextCommandId) };
+        var next = Edit(edit, write, refusal, nextCommandId);
+        // A form closes only on a definite answer whose code has a sentence of its own, so the
+        // sentence does not depend on whether the command was held and can be read again here.
+        if (next is null) return page with { Edit = null, Notice = Sentence(refusal, write) };
+        return page with { Edit = next };
     }
 
     private static BriefEdit? Edit(BriefEdit edit, BriefWrite write, BriefRefusal refusal, Guid nextCommandId)
@@ -166,7 +174,8 @@
         if (Holds(refusal, wasHeld))
             return edit with { Phase = new BriefEditPhase.Uncertain(write, sentence) };
 
-        // A sprint form closes once the project no longer works in sprints.
+        // A sprint form closes once the project no longer works in sprints; Apply shows the
+        // sentence as the page notice.
         if (refusal.Code == BriefCode.NotWorkingInSprints && edit is BriefEdit.NewSprint or BriefEdit.Sprint) return null;
 
         BriefEditPhase phase = refusal.Code switch
@@ -199,9 +208,8 @@
         {
             BriefCode.RunningWork =>
                 page with { Confirm = null, SprintNotices = page.SprintNotices.SetItem(confirm.SprintId, sentence) },
-            BriefCode.NotWorkingInSprints =>
-                page with { Confirm = null },
-            BriefCode.NotMember or BriefCode.NoSprint or BriefCode.SprintEnded =>
+            // A confirmation the refusal closes leaves its sentence as the page notice.
+            BriefCode.NotMember or BriefCode.NoSprint or BriefCode.SprintEnded or BriefCode.NotWorkingInSprints =>
                 page with { Confirm = null, Notice = sentence },
             _ => page with { Confirm = confirm with { IsSending = false, Message = sentence, CommandId = nextCommandId, Sent = null } },
         };
